A caller who wants every picture for a service has to ask twice, once for the stored images and once for the file images, and then join the results. Let the image lookup by service id optionally return the file images too, in one list with the stored images first. Callers who do not ask for this must get exactly what they get today.

GetImagebyServiceId writes "GET_IMAGE" into the ActionType of the request it is handed, passes that request to UiAutomationAccess and returns the resulting list untouched. The file images sit behind the same entry point under a different action code, as the comment about GetFileImagebyServiceId says. So one lookup answers one half of the question, and a screen that needs both halves has to make two calls and merge two lists itself. Since the action codes are chosen in this layer, the combination belongs here too.

I want this as an overload with a boolean, includeFileImages, and the existing one-argument method forwarding false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Another route is a single new action code that returns everything, but that needs support below this layer, and I have no reason to assume it exists. Two requests with the two known codes need nothing new from the DAL, at the price of a second round trip only for those who ask.

With false, the path is the present one: the code is "GET_IMAGE", and whatever UiAutomationAccess returns goes straight back, even if that is null. With true, the same request is sent again as "GET_FILE_IMAGE", and both results are copied into a fresh list, so neither returned list is altered. Either half may be null if the DAL reports no rows that way, so I skip a null half; the combined result is then an empty list at worst. The method does not deduplicate, because nothing here says what would make two records equal.

Suppose a service has two stored images A and B and one file image F. Today the lookup gives A, B and leaves ActionType at "GET_IMAGE"; the one-argument call and the call with false keep giving exactly that. With true the result is A, B, F, and ActionType ends as "GET_FILE_IMAGE", because that request goes last. If the stored lookup returns null and F exists, false gives null while true gives a list holding only F. The lingering ActionType deserves a line in the method summary, since the caller's object is being written to.

Both requests stay inside one try block, so a failure in either is logged once and rethrown, and no partial list escapes. The forwarding method needs no handler of its own, which means the header comment has to stop claiming that every method logs. Tests should pin the order of the combined list, a null on each side, and the unchanged result for false. It still has to be checked that UiAutomationAccess leaves the other request fields alone between the two calls; it probably only reads them.

@@ -1,9 +1,9 @@
 /*
- * Wraps UIAutomationDAL to fetch UI automation records and images. The two image lookups by
+ * Wraps UIAutomationDAL to fetch UI automation records and images. The image lookups by
  * service id share one generic DAL entry point, UiAutomationAccess. They choose the operation by
- * writing an action code into the caller's UIAutomationData before passing it on. The other two
- * methods call their own DAL methods. Every method logs a failure and rethrows it with a bare
- * throw.
+ * writing an action code into the caller's UIAutomationData before passing it on, and
+ * GetImagebyServiceId can run both operations and combine the results. The other two methods call
+ * their own DAL methods. Every failure is logged once and rethrown with a bare throw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,40 @@
         }
         public List<UIAutomationData> GetImagebyServiceId(UIAutomationData autDataAccess)
         {
+            return GetImagebyServiceId(autDataAccess, false);
+        }
+
+        /// <summary>
+        /// When includeFileImages is true, the file images follow the stored images in one new list,
+        /// and ActionType on the caller's object ends as the file image code.
+        /// </summary>
+        public List<UIAutomationData> GetImagebyServiceId(UIAutomationData autDataAccess, bool includeFileImages)
+        {
             try
             {
                 // Takes the same path as GetFileImagebyServiceId. Only the action code written
                 // into the request differs.
                 autDataAccess.ActionType = "GET_IMAGE";
-                return uiAutomationDAL.UiAutomationAccess<List<UIAutomationData>>(autDataAccess);
+                List<UIAutomationData> images = uiAutomationDAL.UiAutomationAccess<List<UIAutomationData>>(autDataAccess);
+                if (!includeFileImages)
+                {
+                    return images;
+                }
+
+                autDataAccess.ActionType = "GET_FILE_IMAGE";
+                List<UIAutomationData> fileImages = uiAutomationDAL.UiAutomationAccess<List<UIAutomationData>>(autDataAccess);
+
+                // A lookup that gives null adds nothing to the combined list.
+                List<UIAutomationData> allImages = new List<UIAutomationData>();
+                if (images != null)
+                {
+                    allImages.AddRange(images);
+                }
+                if (fileImages != null)
+                {
+                    allImages.AddRange(fileImages);
+                }
+                return allImages;
             }
             catch (Exception ax)
             {
